Automatic call recording on the POS caller-ID lines cannot be switched off. Every incoming call on the device is recorded to an mp3, and nothing outside the driver can change that. Hosts need to turn recording on or off while the driver is running. When recording is turned off, recordings already in progress must still stop when their call or line ends, and must still be reported on the ending event.

The driver holds a private `_autoRecord` field, initialised to true, and `HandleRecording` returns at once when it is false. Nothing ever assigns the field, so recording is always on. A host that does not want calls recorded has no option except to leave the driver unstarted. I want a public property that reads and writes this flag. Recording stays on by default, so existing startup code behaves as it does today.

Exposing the flag as it stands is not enough, because the early return sits at the top of `HandleRecording` and gates every event type. Suppose a CallStart on line 2 arrives while recording is on. The path is stored in `_recordingByLine[2]` and `CIDR_SaveLine(2, file, "")` is called. If the host then turns recording off, the later CallEnd on line 2 hits the early return. `CIDR_SaveLine(2, "", "")` is never called, so the device probably keeps writing that file. The map entry also lingers and the CallEnd goes out without `recording_file`. The gate therefore has to move inside the CallStart branch. The CallEnd, CidEnd and LineDisconnected branch then always runs, and it already does nothing when no path is stored for the line. With the new lines, that scenario stops the recording and attaches its path to the CallEnd, exactly as if the flag had stayed on. A CallStart that arrives while the flag is off stores nothing and calls nothing, the same as the present early return.

I considered having the setter stop all running recordings at once when it flips to false. That would require the setter to iterate `_recordingByLine` from the caller's thread. The pump thread and the sweep timer already touch that dictionary, and this would add a third thread to the races on it. The stopped files would also never reach an event. Letting running calls finish on their own keeps the dictionary confined to the threads that use it now. It also means every recording still ends up reported on an ending event. The cost is that a call in progress keeps recording until it ends, which I will document on the property.

The flag is written by the host and read on the pump and timer threads, so I am marking the field `volatile`. That matches how `_started` is handled. A lock is not needed for a single bool. The doc comment on `HandleRecording` has to say that CallStart honours the flag while end events do not. Nothing else changes: `Play` and `Stop` do not look at the flag, and the call in Program.cs, which constructs the driver and never touches recording, gets the same behaviour as before.

A test should pin three cases. First, with AutoRecord false, a CallStart leaves no stored path and does not call `CIDR_SaveLine`. Second, a CallStart with the flag on, then the flag set to off, then a CallEnd on the same line still calls `CIDR_SaveLine(line, "", "")` and sets `recording_file` to the stored path. Third, setting the flag back to true makes the next CallStart record again.

@@ -51,7 +51,22 @@
         /// line ends.
         /// </summary>
         readonly Dictionary<int, string> _recordingByLine = new Dictionary<int, string>();
-        bool _autoRecord = true;
+        /// <summary>
+        /// Written by the host through AutoRecord and read by HandleRecording on the pump and sweep
+        /// threads, hence volatile.
+        /// </summary>
+        volatile bool _autoRecord = true;
+
+        /// <summary>
+        /// Whether a CallStart begins recording its line. On by default. Turning it off does not
+        /// cut recordings already running: each still stops when its call or line ends, and its
+        /// file is still attached to that ending event.
+        /// </summary>
+        public bool AutoRecord
+        {
+            get => _autoRecord;
+            set => _autoRecord = value;
+        }
 
         public PosCallerIdDriver(CallerIdService svc, ILog? log, string cityCode, string recordingPath)
         {
@@ -233,18 +248,21 @@
         }
 
         /// <summary>
-        /// On CallStart it stores a path for the line and passes it to CIDR_SaveLine. On CallEnd,
-        /// CidEnd or LineDisconnected it calls CIDR_SaveLine with empty strings and attaches the
-        /// stored path to the ending event. A second CallStart on the same line overwrites the
-        /// stored path. An end event on a line with no stored path does nothing.
+        /// On CallStart, only while AutoRecord is on, it stores a path for the line and passes it
+        /// to CIDR_SaveLine. On CallEnd, CidEnd or LineDisconnected it calls CIDR_SaveLine with
+        /// empty strings and attaches the stored path to the ending event, whatever AutoRecord is
+        /// now. A second CallStart on the same line overwrites the stored path. An end event on a
+        /// line with no stored path does nothing.
         /// </summary>
         void HandleRecording(CallerId.CallerId ev)
         {
-            if (!_autoRecord) return;
             try
             {
                 if (ev.event_type == CallerIdEventType.CallStart)
                 {
+                    // Only starting a recording depends on AutoRecord; a running one is always
+                    // stopped by its ending event below.
+                    if (!_autoRecord) return;
                     // The file name uses the current time, not the event's timestamp.
                     string file = Path.Combine(_recordingPath, RecordingFileName(DateTime.Now, ev.line_id));
                     Directory.CreateDirectory(_recordingPath);
